The credentials screen spells out its four inputs (admin mail address, password, requested domain, company name) in two unrelated spots. The check that enables saving repeats the same blank test for each one, and the save routine lists them again in the middle of its service call. Anyone adding or changing an input has to find both spots, and missing one goes unnoticed. Please state the blank rule once, and keep what is required and what is sent together beside the inputs. When saving is allowed and what the service receives must stay exactly as today.

The guard behind the save command is one return expression made of four calls to string.IsNullOrWhiteSpace, each negated and joined with &&. Only the property name differs from line to line. The rule itself, that an input must hold something other than white space, is therefore written four times, and the list of inputs it applies to can only be read by picking the names out of the repeated calls.

The same four names come back in the save method, where an account DTO is built inline as the argument of SaveOrUpdateCometAccount. That initializer also carries CustomerI3D from _ownCustomerI3D and a fixed DefaultThemeSet of false. The method's own job is to call the service and react to result.IsSuccess, yet most of its opening statement is field mapping. A new input means changing the guard, the mapping and the properties further down, and the compiler does not complain if the guard or the mapping is forgotten.

I want two small private members directly under the input properties. RequiredInputs returns the four values as an array, and the guard asks whether all of them are non-blank. CreateAccount returns the filled DTO, and the save method passes its result to the service. The names still appear once in each member, because being required and being sent are different facts: CustomerI3D and DefaultThemeSet are sent but are not among the inputs the guard checks. What goes away is the fourfold test, and the two lists now sit next to each other and next to the properties they read.

The code also suggests a more radical way: keep one DTO in a field and let the properties read and write it directly, so no mapping remains. I decide against it. Today every save hands the service a fresh object, and a shared one would carry anything the service might write into it over to the next attempt. It would also need the DTO's members to be assignable after construction, whereas these lines only set them in an initializer. Checking a freshly built DTO inside the guard is possible too, but then the guard would build an account merely to answer a yes or no question.

Both new members have to read the properties at the moment they are used. The guard is evaluated repeatedly while the user types, so RequiredInputs is an expression-bodied property and not an array filled in the constructor, which would hold the initial values for good. CreateAccount is likewise called inside the save method, so a second attempt picks up corrected input and whatever customer number _ownCustomerI3D holds by then.

Take an admin mail address of "a", a password of "b", a requested domain of three spaces and a company name of "d". The present expression passes the first two tests, fails on the requested domain and returns false. With the array, All meets the same three spaces in third position and also returns false. If the domain becomes "c", both forms return true. With a customer number of 42, the service then gets "a", "b", "c", 42, "d" and false in the same DTO members either way.

There is one small difference in evaluation. The && chain stops reading properties at the first blank one, while building the array reads all four before the test starts. RequestedDomain and CompanyName are plain auto-properties, and the other two are probably the same, so nobody can notice this. Each evaluation allocates a four-element array, which is negligible for a command guard. An input that is still null goes through the same string.IsNullOrWhiteSpace call as before, so an untouched form stays blocked.

Little else has to move. All needs System.Linq, so that using joins the others. The constructor comment speaks of all four fields, and I reword it to every required input so that it does not go stale when the list grows. The constructor's parameters, the public properties and SaveCometAccountCommand keep their shape. That matters because the registration view model obtains this class through IoC.Get, and the view probably binds to the properties by name. Both new members are private, so nothing is added for a binding to pick up.

A test should pin the guard through the command: with all four inputs filled it can execute, and with any single one set to null, an empty string or spaces it cannot, one case per input. A second test should run the command against a substitute service and compare every member of the DTO it receives, including the customer number and DefaultThemeSet being false. Letting that service fail once, changing an input and saving again would show that the second call gets a new object with the corrected value. These cases should hold equally for the present code, which makes them a fair check that behaviour is unchanged.

@@ -4,6 +4,7 @@
  * failure it shows the service's message and stays open; on success it closes itself with a true
  * result.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -30,7 +31,7 @@
     {
         _backupService = backupService;
         _messageManager = messageManager;
-        // The command can run only while CanSaveCometAccount finds all four fields non-blank.
+        // The command can run only while CanSaveCometAccount finds every required input non-blank.
         SaveCometAccountCommand = new AsyncCommand(SaveCometAccount, CanSaveCometAccount);
         DisplayName = WPF.Resources.LocalizedStrings.ViewCompanyPageMain_Zugangsdaten_;
     }
@@ -42,23 +43,12 @@
 
     private bool CanSaveCometAccount()
     {
-        return !string.IsNullOrWhiteSpace(AdminEmailAddress)
-               && !string.IsNullOrWhiteSpace(Password)
-               && !string.IsNullOrWhiteSpace(RequestedDomain)
-               && !string.IsNullOrWhiteSpace(CompanyName);
+        return RequiredInputs.All(input => !string.IsNullOrWhiteSpace(input));
     }
 
     private async Task SaveCometAccount()
     {
-        var result = await _backupService.SaveOrUpdateCometAccount(new CometAccountDTO()
-        {
-            AdminMailAddress = AdminEmailAddress,
-            Password = Password,
-            RequestedDomain = RequestedDomain,
-            CustomerI3D = _ownCustomerI3D,
-            CompanyName = CompanyName,
-            DefaultThemeSet = false
-        });
+        var result = await _backupService.SaveOrUpdateCometAccount(CreateAccount());
 
         if (!result.IsSuccess)
         {
@@ -80,6 +70,35 @@
 
     public string CompanyName { get; set; }
 
+    /// <summary>
+    /// The current values of the inputs that must be filled in before the account can be saved.
+    /// An input that is also sent to the service belongs in CreateAccount as well.
+    /// </summary>
+    private string[] RequiredInputs => new[]
+    {
+        AdminEmailAddress,
+        Password,
+        RequestedDomain,
+        CompanyName
+    };
+
+    /// <summary>
+    /// Builds a new account from the current inputs on every call, so that saving again after a
+    /// failure sends the corrected values.
+    /// </summary>
+    private CometAccountDTO CreateAccount()
+    {
+        return new CometAccountDTO()
+        {
+            AdminMailAddress = AdminEmailAddress,
+            Password = Password,
+            RequestedDomain = RequestedDomain,
+            CustomerI3D = _ownCustomerI3D,
+            CompanyName = CompanyName,
+            DefaultThemeSet = false
+        };
+    }
+
     public ICommand SaveCometAccountCommand { get; set; }
 
 }
